When a child process writes more than 64 KiB to stdout or stderr, the update log keeps only the first 64 KiB of that stream. Everything after is counted and thrown away. The lines that usually explain a failure, such as the final error message or a stack trace, come at the end, so they are exactly the ones lost. The log should also keep the most recent output of each stream. It should show plainly how many bytes were skipped between the beginning and the end. Streams under 64 KiB must be logged exactly as they are today.

Each diagnostics instance reads one child stream in 4096-byte blocks. For every block it computes keep as the smaller of the block length and the free space left in retained, a fixed 64 KiB array. It copies those bytes, adds the rest to discarded with the saturating Add helper, and moves on. WriteTo writes retained from 0 to retainedCount and nothing more. WriteLog writes the ExitCode header and then calls WriteTo for stdout and for stderr. So in every case the log holds the first 64 KiB of each stream and nothing after it.

For a noisy updater this is the wrong end to keep. A child that prints progress for a while and then fails puts the useful part, the failing step, the exception and the exit reason, after the progress lines. Once those lines pass 64 KiB, none of the failure text reaches the log. The summary tells us how many bytes were discarded but not what they said. The overflow itself is probably already reported as an error through Error. That tells the caller something went wrong but gives no clue what.

The fix I want is a head-plus-tail capture. The 64 KiB head stays exactly as it is. A second, smaller buffer keeps the most recent bytes that did not fit into the head. The memory bound of this class clearly matters: it reports ExplicitBufferBytes and QueuePeak and says output is not buffered outside Read's block. So the tail has to be a fixed ring and not a growing list. I pick 16 KiB. That is a few hundred lines of ordinary text, enough for a stack trace, and it raises the fixed footprint by about a fifth rather than doubling it.

I considered simply enlarging retained. That only moves the cliff: a child that writes 200 KiB still loses its ending. I also considered keeping only a tail and dropping the head. But the head holds the start of the run, version banners and the marker lines the caller checks for, and it is what existing logs show today. Keeping both ends is the one option that helps the failure case and leaves every short stream untouched.

The ring gets two fields, tailStart and tailCount, next to the other counters, plus a private AppendTail helper placed beside Add. AppendTail writes at (tailStart + tailCount) modulo the ring length, in at most two chunks so it can wrap past the end. It then grows tailCount. If tailCount goes past the capacity, it advances tailStart by the excess and clamps tailCount. When the ring is full, the write position equals tailStart, so the oldest bytes are overwritten first, which is what we want. If a single call ever hands over at least a full ring of bytes, only the last ring-length bytes are copied and the start resets to 0. Read never passes more than 4096 bytes, so that branch is only a guard. Still, it keeps the helper correct on its own terms.

In Read the only change is that after discarded grows by count - keep, those same bytes also go into the ring when keep < count. Everything runs under the gate lock that Read already holds for the block, so WriteTo and the properties still see a consistent snapshot. The UTF-8 decoder and the line framing still see every byte of the block, so marker detection and validation are unaffected.

I deliberately keep the meaning of discarded. It still counts every byte past the head, whether or not the tail holds it, so Discarded and the "discarded=" part of Summary report the same numbers as today. The number of bytes that really vanish is discarded minus tailCount. I expose it as a new Omitted property and the ring fill as TailRetained, rather than quietly redefining an existing counter. Retained also keeps meaning the head count.

WriteTo changes in three ways. It writes the head as before. If the tail is empty it stops there, so any stream of 64 KiB or less produces exactly the bytes it produces now. When the tail holds data and some bytes were omitted, it first writes a marker. The marker is a newline, "[N bytes omitted]" and another newline, built with Encoding.ASCII and Environment.NewLine, the same line ending the ExitCode header uses. Then it writes the ring in order: from tailStart to the end of the array, then from 0 for the rest. If nothing was omitted, the head and tail together are the complete stream, and they are written back to back with no marker. The log then reads as the original output.

Two examples. A 70,000-byte stdout today gives retained 65,536 and discarded 4,464, and the log holds only the first 65,536 bytes. With the ring it still gives retained 65,536 and discarded 4,464. tailCount becomes 4,464 and omitted 0, so the log holds all 70,000 bytes in order with no marker. A 100,000-byte stream today logs 65,536 bytes and discards 34,464. With the ring the log holds the first 65,536 bytes, then "[18080 bytes omitted]" on its own line, then the last 16,384 bytes.

ExplicitBufferBytes has to stay honest, so it becomes 78854 plus tail.Length plus the prep buffer if there is one. That gives 95,238 for a plain stream and 97,286 for a preparation stream. Summary keeps its existing fields in the same order. I append " tailRetained=" and " omitted=" after " error=". The program prints Summary and then appends " installRequested=" and " cleanupBound=", so the new fields appear just before those on the console line. Tools that match the existing prefix keep working.

The log on disk changes only for streams that overflowed. That case already counts as an error, and until now those logs simply lacked the end. There is still no separator between stdout and stderr. I am not adding one: that would change the layout for every run, including the clean ones, and that goes beyond this task.

Several comments have to follow the new behaviour. The header comment says the diagnostics keep the first 64 KiB. The class comment says bytes past 64 KiB are only counted and ignored. The retained doc says later bytes are only counted. The WriteLog doc describes the log as retained stdout then retained stderr. The Read comment with the 63,000-byte example should say that the 1,560 overflow bytes now also enter the tail. The Error doc stays correct as written, since overflow still counts as an error, and PreparationResult does not touch the capture at all.

Tests should cover three things. The first is a stream of exactly 65,536 bytes, which has an empty tail and gives output byte-identical to the input. The second is one a few KiB over, which gives full reconstruction with no marker. The third is one far over, where the marker shows discarded minus 16,384 and the written bytes end with exactly the last 16,384 input bytes. A wrap test should check that the ring comes out in order when the overflow is not a multiple of the block size, for example 65,536 plus 20,000 bytes. That case forces WriteTo to write the ring in two parts. The ExplicitBufferBytes values for plain and preparation streams should be pinned as well.

@@ -4,9 +4,9 @@
  * current process in a job object and starts a watchdog thread. The watchdog ends the job when
  * cancellation is signalled or WorkDeadline passes. TryCommit and the watchdog decide under the
  * same lock, so once work is committed no termination follows. Each
- * EvnolioDirectUpdateDiagnostics reads one stream on a background task, keeping the first 64 KiB,
- * checking UTF-8 and spotting marker lines. WriteLog then stores the exit code and both retained
- * outputs.
+ * EvnolioDirectUpdateDiagnostics reads one stream on a background task, keeping the first 64 KiB
+ * and the most recent 16 KiB beyond it, checking UTF-8 and spotting marker lines. WriteLog then
+ * stores the exit code and both retained outputs.
  */
 using System;
 using System.ComponentModel;
@@ -79,8 +79,10 @@
         /// <summary>
         /// Builds the log in a uniquely named sibling file. CreateNew fails if that file exists.
         /// The log holds an ExitCode header, then retained stdout, then retained stderr, with no
-        /// separator between them. Flush(true) pushes the data to disk before the file replaces the
-        /// old log.
+        /// separator between them. Each stream is its retained head followed, if the stream outgrew
+        /// it, by its retained tail; a bracketed line counting the dropped bytes stands between the
+        /// two when some were dropped. Flush(true) pushes the data to disk before the file replaces
+        /// the old log.
         /// </summary>
         internal void WriteLog(string path, int result)
         {
@@ -215,16 +217,22 @@
         }
     }
 
-    // Output is not buffered outside Read's block.  Bytes beyond 64 KiB in one
-    // stream are only counted and ignored to EOF.
+    // Output is not buffered outside Read's block.  Bytes beyond the 64 KiB head
+    // of one stream pass through a 16 KiB ring that keeps only the latest of
+    // them; older ones are counted as omitted and ignored to EOF.
     public sealed class EvnolioDirectUpdateDiagnostics
     {
         private readonly Stream input;
         /// <summary>
-        /// Holds the first 64 KiB of the stream for WriteTo. Later bytes are only counted in
-        /// discarded.
+        /// Holds the first 64 KiB of the stream for WriteTo. Later bytes are counted in discarded
+        /// and the most recent of them are kept in tail.
         /// </summary>
         private readonly byte[] retained = new byte[64 * 1024];
+        /// <summary>
+        /// Ring of the latest bytes past the head. tailStart is the oldest byte, tailCount how many
+        /// are held; once full, new bytes overwrite the oldest.
+        /// </summary>
+        private readonly byte[] tail = new byte[16 * 1024];
         private readonly byte[] block = new byte[4096];
         private readonly char[] decoded = new char[4097];
         /// <summary>
@@ -243,7 +251,7 @@
         private readonly Decoder decoder = new UTF8Encoding(false, true).GetDecoder();
         private readonly object gate = new();
         public readonly Task Completion;
-        private int retainedCount, frameLength, prepLength, prepCount;
+        private int retainedCount, frameLength, prepLength, prepCount, tailStart, tailCount;
         private bool lineTooLong, prepLine, invalid, installRequested, cleanupBound;
         private long consumed, discarded;
         private int blockPeak, decoderPeak, framePeak;
@@ -265,16 +273,41 @@
         public bool CleanupBound { get { lock (gate) return cleanupBound; } }
         public long Consumed { get { lock (gate) return consumed; } }
         public long Discarded { get { lock (gate) return discarded; } }
+        /// <summary>
+        /// Bytes past the head that the tail still holds, and bytes that are in neither.
+        /// </summary>
+        public int TailRetained { get { lock (gate) return tailCount; } }
+        public long Omitted { get { lock (gate) return discarded - tailCount; } }
         public int Retained { get { lock (gate) return retainedCount; } }
         public int BlockPeak { get { lock (gate) return blockPeak; } }
         public int DecoderPeak { get { lock (gate) return decoderPeak; } }
         public int FramePeak { get { lock (gate) return framePeak; } }
         public int QueuePeak { get { return 0; } }
-        public int ExplicitBufferBytes { get { return 78854 + (prep == null ? 0 : prep.Length); } }
+        public int ExplicitBufferBytes { get { return 78854 + tail.Length + (prep == null ? 0 : prep.Length); } }
         /// <summary>
         /// Saturates instead of overflowing: adding 5 to long.MaxValue - 2 returns long.MaxValue.
         /// </summary>
         private static long Add(long value, long count) { return value > long.MaxValue - count ? long.MaxValue : value + count; }
+
+        /// <summary>
+        /// Appends bytes to the tail ring, wrapping at the end of the array and dropping the oldest
+        /// bytes once it is full. A run at least as long as the ring keeps only its last bytes.
+        /// </summary>
+        private void AppendTail(byte[] source, int offset, int length)
+        {
+            if (length >= tail.Length)
+            {
+                Buffer.BlockCopy(source, offset + length - tail.Length, tail, 0, tail.Length);
+                tailStart = 0; tailCount = tail.Length;
+                return;
+            }
+            int write = (tailStart + tailCount) % tail.Length;
+            int first = Math.Min(length, tail.Length - write);
+            Buffer.BlockCopy(source, offset, tail, write, first);
+            Buffer.BlockCopy(source, offset + first, tail, 0, length - first);
+            tailCount += length;
+            if (tailCount > tail.Length) { tailStart = (tailStart + tailCount - tail.Length) % tail.Length; tailCount = tail.Length; }
+        }
         private void Read()
         {
             try
@@ -287,11 +320,12 @@
                         consumed = Add(consumed, count);
                         if (count > blockPeak) blockPeak = count;
                         // For example, with 63,000 bytes retained and count 4096, keep is 2,536
-                        // and discarded grows by 1,560.
+                        // and discarded grows by 1,560; those 1,560 bytes also enter the tail.
                         int keep = Math.Min(count, retained.Length - retainedCount);
                         Buffer.BlockCopy(block, 0, retained, retainedCount, keep);
                         retainedCount += keep;
                         discarded = Add(discarded, count - keep);
+                        if (keep < count) AppendTail(block, keep, count - keep);
                         try { int chars = decoder.GetChars(block, 0, count, decoded, 0); if (chars > decoderPeak) decoderPeak = chars; }
                         catch (DecoderFallbackException) { invalid = true; decoder.Reset(); }
                         for (int index = 0; index < count; index++) FrameByte(block[index]);
@@ -383,12 +417,30 @@
         public string Summary()
         {
             // Takes one snapshot under the lock; reading Error re-enters the same lock.
-            lock (gate) return "consumed=" + consumed + " retained=" + retainedCount + " discarded=" + discarded + " blockPeak=" + blockPeak + " decoderCharsPeak=" + decoderPeak + " framePeak=" + framePeak + " queuePeak=0 explicitBufferBytes=" + ExplicitBufferBytes + " error=" + Error;
-        }
-        /// <summary>
-        /// Writes only the retained prefix, at most 64 KiB, under the lock so a running reader
-        /// cannot change it mid-write.
-        /// </summary>
-        public void WriteTo(Stream destination) { lock (gate) destination.Write(retained, 0, retainedCount); }
+            lock (gate) return "consumed=" + consumed + " retained=" + retainedCount + " discarded=" + discarded + " blockPeak=" + blockPeak + " decoderCharsPeak=" + decoderPeak + " framePeak=" + framePeak + " queuePeak=0 explicitBufferBytes=" + ExplicitBufferBytes + " error=" + Error + " tailRetained=" + tailCount + " omitted=" + (discarded - tailCount);
+        }
+        /// <summary>
+        /// Writes the retained prefix, at most 64 KiB, then the tail in arrival order, under the
+        /// lock so a running reader cannot change either mid-write. Bytes dropped between head and
+        /// tail are replaced by one bracketed line counting them; a stream that fits the head is
+        /// written unchanged.
+        /// </summary>
+        public void WriteTo(Stream destination)
+        {
+            lock (gate)
+            {
+                destination.Write(retained, 0, retainedCount);
+                if (tailCount == 0) return;
+                long omitted = discarded - tailCount;
+                if (omitted > 0)
+                {
+                    byte[] marker = Encoding.ASCII.GetBytes(Environment.NewLine + "[" + omitted + " bytes omitted]" + Environment.NewLine);
+                    destination.Write(marker, 0, marker.Length);
+                }
+                int first = Math.Min(tailCount, tail.Length - tailStart);
+                destination.Write(tail, tailStart, first);
+                destination.Write(tail, 0, tailCount - first);
+            }
+        }
     }
 }
